The print settings dialog hands back its language and device container choices only as display text. Callers must translate a language name back into its key, and cannot tell the localized "all" entry from a container with the same name. The dialog should also offer the choice itself through SelectedLanguageKey, AllDeviceContainersSelected and SelectedDeviceContainers; existing properties keep returning the same texts for the same choice.

The preselected language is also wrong when the current culture has no exact entry: a Swiss German user gets whatever language comes first, although German is offered. The closest available language should be preselected instead.

Both combo boxes in this dialog are filled with bare texts. The language loop walks the keys of AvailableLanguages but adds only the value stored under each key, so the key is lost as soon as the list is built. The container list starts with the localized "all" text and continues with the container names as they come in. From then on SelectedLanguage and SelectedDeviceContainer can only return what the selected entry prints.

That pushes work onto the caller. I know that the documentation code takes SelectedLanguage and runs it through GetLanguageKeyFromLanguage to get back to a key the dialog had in its hands a moment earlier. The reverse lookup works only as long as every language has a distinct display text. If two keys share one text, the lookup probably settles on one of them whatever the user picked.

The container side has the same flaw in a sharper form. The first entry is ordinary localized text, and nothing marks it as special. Suppose the "all" text is "All" and the caller passes the containers "All" and "Pump 2". The user sees "All" twice, and SelectedDeviceContainer returns "All" for either one. A caller can only compare against the resource text, and here that comparison gives the wrong answer for the real container.

The second problem is the preselection. SetDefaultItem compares the current culture name with each key by exact equality and otherwise does nothing, so the first entry stays selected. Take the keys "en-US" and "de-DE", in that order, with a current culture of "de-CH". Neither key equals "de-CH", so the English entry remains preselected even though German is right below it. Anyone who confirms quickly gets the settings in the wrong language.

Both problems come from entries that are texts without identity, so I want to fix them at that point. A small private class, SelectionItem, pairs the display text with the key or container name behind it, and its ToString returns the text. The combo boxes then keep showing the same strings, and the existing properties, which call ToString on the selected entry, keep returning the same strings for a given choice. Nothing in the existing caller has to change for this.

I considered leaving the texts in the lists and keeping parallel arrays indexed by SelectedIndex. That would work today, but it ties correctness to the combo box never reordering its entries, and the list settings come partly from resources. Keeping the value inside the entry removes that dependency. Changing SelectedLanguage itself to return the key is not an option, because the caller feeds it to a lookup that expects a display text.

For reading the choice I add three properties. SelectedLanguageKey returns the key, or null when the only entry is the "<No language available>" placeholder. AllDeviceContainersSelected says whether the "all" entry is chosen. SelectedDeviceContainers returns the names the choice covers, so a caller can loop over them without treating "all" specially. In the example above, picking the real container "All" now gives false and a one-element array, while the first entry gives true and both names.

SelectedDeviceContainers needs the names that were passed in, even when the container panel is removed. I therefore keep a copy of the array in a field, with an empty array standing in for null. The property hands out a clone for the "all" case, so a caller that sorts or overwrites the result does not disturb the dialog. With exactly one container the hidden list still has "all" selected, and the property returns that single name, which is what the caller means in that situation.

For the preselection I use the platform's own culture hierarchy instead of cutting names at the hyphen. The chain for "de-CH" is "de-CH", then "de". For each step I first look for a key with that name, then for a key that has that step in its own chain. In the example the first step finds nothing, and at "de" the entry "de-DE" qualifies because its chain is "de-DE", "de". German is preselected instead of English.

Walking step by step matters for languages with more than one script. The platform places "zh-TW" under "zh-Hant" and that under "zh", so a key such as "zh-HK" is found at the script level before any simplified entry is considered at the last level. Comparing only the first two letters would take whichever Chinese entry comes first. An exact match by ordinal comparison still runs before all of this, so cultures that find their entry today get the same one.

Keys are strings from the localization manager, and I cannot assume each one is a valid culture name. GetCultureInfo throws CultureNotFoundException for names it does not accept, so the helper that builds the chain catches that and returns an empty list. Such a key can then still match exactly but is never considered related to anything. If no entry is related, Items[0] stays the fallback, as now. I read only the Name of CurrentCulture, as the present code does.

A null text needs some care. The combo box rejects null entries today, so a null language text or, in a longer list, a null container name ends in an ArgumentNullException from the constructor. Wrapping the text would quietly let it through, so SelectionItem rejects a null text itself with the same exception type. That also makes the null check in the old SetDefaultItem pointless, since no such entry can reach the search.

The container method gets split while its entries change: removing the panel and shifting the lower controls moves into its own method with the same arithmetic. The condition stays as it is, so an empty array still keeps the panel with only the "all" entry. The comment at the top of the class file says the panel goes away for "at most one" container, which is not true for that case, so I correct the wording there. I also rename ConfigureTextBox, which is private and only ever deals with the language list.

Tests should pin the preselection for an exact key, for "de-CH" against "en-US" and "de-DE", for a culture with no relative, and for a key that is no culture name. For the containers they should cover null, one, several, and one whose name equals the "all" text, checking the old property next to the new ones. The one difference an existing caller notices is the better default language. Moving the documentation code over to SelectedLanguageKey can follow separately.

@@ -2,13 +2,16 @@
  * Modal form that collects a project name, pump name, customer name and phone, a language, a
  * min/max check state and a device container, and exposes them through read-only properties. The
  * constructor builds the designer layout with resources from the localization manager. It then
- * fills the language list and preselects the current culture. Last it fills the device-container
- * list, whose first entry is a localized "all" text. When at most one container is passed, the
- * container panel is removed and the lower controls shift. OK sets DialogResult.OK and closes the
- * form.
+ * fills the language list and preselects the entry closest to the current culture. Last it fills
+ * the device-container list, whose first entry is a localized "all" text. When null or exactly one
+ * container is passed, the container panel is removed and the lower controls shift. The entries of
+ * both lists carry the language key or container name they stand for, so the choice can be read
+ * without comparing display texts. OK sets DialogResult.OK and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixmetia.Common.Localization;
 using Ixmetia.DTMKit.DeviceDescription;
@@ -22,6 +25,51 @@
 	/// </summary>
 	public class TextBoxDialog : Form
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Entry of the language list or the device-container list. It pairs the text shown to the
+		/// user with the language key or container name behind it.
+		/// </summary>
+		private sealed class SelectionItem
+		{
+			private readonly string mValue;
+			private readonly string mText;
+
+			public SelectionItem(string value, object text)
+			{
+				// A missing text is rejected here, just as the combo box rejects a null entry.
+				if (text == null)
+				{
+					throw new ArgumentNullException(nameof(text));
+				}
+				mValue = value;
+				mText = text.ToString();
+			}
+
+			/// <summary>
+			/// Language key or container name. It is null for the entries that stand for no single
+			/// one: the "all" entry and the placeholder for a missing language.
+			/// </summary>
+			public string Value
+			{
+				get
+				{
+					return mValue;
+				}
+			}
+
+			/// <summary>
+			/// Returns the display text, which is also what the combo box shows for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return mText;
+			}
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		private TextBox mTextBoxProjectName;
@@ -47,6 +95,11 @@
 		private System.ComponentModel.Container components = null;
 		private ILocalizationManager mLocalization;
 
+		/// <summary>
+		/// Copy of the container names passed to the constructor; empty when null was passed.
+		/// </summary>
+		private string[] mDeviceContainers;
+
 		#endregion
 
 		#region Properties
@@ -83,6 +136,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text of the selected language. Use SelectedLanguageKey to identify it.
+		/// </summary>
 		public string SelectedLanguage
 		{
 			get
@@ -93,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Key under which the localization manager lists the selected language, or null when no
+		/// language is available.
+		/// </summary>
+		public string SelectedLanguageKey
+		{
+			get
+			{
+				return ((SelectionItem)this.cbLanguage.SelectedItem).Value;
+			}
+		}
+
 		public CheckState MinMaxCheckBoxState
 		{
 			get
@@ -100,6 +168,39 @@
 				return this.checkBoxMinMaxValues.CheckState;
 			}
 		}
+
+		/// <summary>
+		/// True when the "all" entry is selected. This is also the case when the container choice
+		/// is not shown.
+		/// </summary>
+		public bool AllDeviceContainersSelected
+		{
+			get
+			{
+				return ((SelectionItem)this.cbDeviceContainer.SelectedItem).Value == null;
+			}
+		}
+
+		/// <summary>
+		/// Names of the containers covered by the selection: every container passed to the
+		/// constructor for the "all" entry, otherwise only the selected one.
+		/// </summary>
+		public string[] SelectedDeviceContainers
+		{
+			get
+			{
+				if (AllDeviceContainersSelected)
+				{
+					return (string[])mDeviceContainers.Clone();
+				}
+				return new string[] { ((SelectionItem)this.cbDeviceContainer.SelectedItem).Value };
+			}
+		}
+
+		/// <summary>
+		/// Display text of the selected container entry. A container may have the same name as the
+		/// "all" entry, so use AllDeviceContainersSelected to tell them apart.
+		/// </summary>
 		public string SelectedDeviceContainer
 		{
 			get
@@ -116,90 +217,156 @@
             // mLocalization, and the configure methods read it too.
             mLocalization = localization ?? throw new ArgumentNullException(nameof(localization));
             InitializeComponent();
-            ConfigureTextBox();
+            ConfigureLanguageComboBox();
             ConfigureDeviceContainerComboBox(deviceContainers);
             this.DialogResult = DialogResult.Cancel;
 		}
 
-		private void ConfigureTextBox()
+		private void ConfigureLanguageComboBox()
 		{
 			// Add all available languages.
 			if (mLocalization.AvailableLanguages.Count == 0)
 			{
-				cbLanguage.Items.Add("<No language available>");
+				cbLanguage.Items.Add(new SelectionItem(null, "<No language available>"));
 			}
 			else
 			{
 				foreach (string key in mLocalization.AvailableLanguages.Keys)
 				{
-					cbLanguage.Items.Add(mLocalization.AvailableLanguages[key]);
+					cbLanguage.Items.Add(new SelectionItem(key, mLocalization.AvailableLanguages[key]));
 				}
 			}
 
 			// Items[0] always exists because of the placeholder added for the no-language case. It
-			// stays selected when SetDefaultItem finds no match.
-			cbLanguage.SelectedItem = cbLanguage.Items[0];
-
-			SetDefaultItem(mLocalization.CurrentCulture.Name);
-		}
-
-		/// <summary>
-		/// Compares languageKey with each key by exact, case-sensitive string equality and selects
-		/// the value stored under the first match. For example, a culture named "en-US" selects the
-		/// entry stored under key "en-US". It does nothing when no key matches or the value is
-		/// null.
-		/// </summary>
-		private void SetDefaultItem(string languageKey)
-		{
-			if (mLocalization.AvailableLanguages.Count > 0)
-			{
-				foreach (string key in mLocalization.AvailableLanguages.Keys)
-				{
-					if (key == languageKey)
-					{
-						object item = mLocalization.AvailableLanguages[key];
-						if (item != null)
-						{
-							cbLanguage.SelectedItem = item;
-							return;
-						}
-					}
-				}
-			}
+			// is selected when no available language is related to the current culture.
+			cbLanguage.SelectedItem = FindClosestLanguageItem(mLocalization.CurrentCulture.Name) ?? cbLanguage.Items[0];
+		}
+
+		/// <summary>
+		/// Finds the language entry that fits the given culture best. An exact key wins. Otherwise
+		/// the culture and its parents are tried from the most specific to the most general, each
+		/// time first as a key and then as a parent of a key. For example, "de-CH" selects "de"
+		/// if that is available and otherwise "de-DE". Returns null when nothing is related.
+		/// </summary>
+		private SelectionItem FindClosestLanguageItem(string cultureName)
+		{
+			SelectionItem exactItem = FindLanguageItem(cultureName, StringComparison.Ordinal);
+			if (exactItem != null)
+			{
+				return exactItem;
+			}
+
+			foreach (string candidate in GetCultureChain(cultureName))
+			{
+				SelectionItem item = FindLanguageItem(candidate, StringComparison.OrdinalIgnoreCase)
+					?? FindLanguageItemBelow(candidate);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first language entry whose key equals languageKey, or null.
+		/// </summary>
+		private SelectionItem FindLanguageItem(string languageKey, StringComparison comparison)
+		{
+			foreach (SelectionItem item in cbLanguage.Items)
+			{
+				if (item.Value != null && string.Equals(item.Value, languageKey, comparison))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first language entry whose key names a culture below parentName, or null.
+		/// For example, "de-DE" and "de-AT" are both below "de".
+		/// </summary>
+		private SelectionItem FindLanguageItemBelow(string parentName)
+		{
+			foreach (SelectionItem item in cbLanguage.Items)
+			{
+				if (item.Value != null && GetCultureChain(item.Value).Contains(parentName))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the name of the culture and of all its parents, without the invariant culture.
+		/// For example, "de-CH" gives "de-CH" and "de". The list is empty when the name does not
+		/// belong to a culture.
+		/// </summary>
+		private static List<string> GetCultureChain(string cultureName)
+		{
+			List<string> chain = new List<string>();
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+				while (culture.Name.Length > 0)
+				{
+					chain.Add(culture.Name);
+					culture = culture.Parent;
+				}
+			}
+			catch (CultureNotFoundException)
+			{
+				// A language key need not be a culture name. Such a key has no relatives and can
+				// only be matched exactly.
+			}
+			return chain;
 		}
 
 		private void ConfigureDeviceContainerComboBox(string[] enableContainers)
 		{
+			// Kept even when the choice is hidden, because the "all" entry stands for these names.
+			mDeviceContainers = enableContainers == null ? new string[0] : (string[])enableContainers.Clone();
+
+			// The "all" entry has no value of its own. That tells it apart from a container that
+			// happens to have the same name.
 			String allDeviceContainerString = mLocalization.GetResString(Config.DefaultResource + "LBL_PRINT_OPTION_ALL_DEVICE_CONTAINER");
-			cbDeviceContainer.Items.Add(allDeviceContainerString);
+			cbDeviceContainer.Items.Add(new SelectionItem(null, allDeviceContainerString));
 
 			// A null array or exactly one container hides the choice. An empty array goes to the
 			// else branch and keeps the panel with only the "all" entry.
 			if(enableContainers == null || enableContainers.Length == 1)
 			{
-				this.Controls.Remove(panelDeviceContainerSelection);
-
-				// Adjust of Y-Property from all controls in lower part of Dialog
-				{
-					// The shift is the vertical distance between the two labels, as set by the
-					// resources. For example, tops of 40 and 70 give -30, which moves the checkbox
-					// and OK button up 30 pixels and makes the form 30 pixels shorter.
-					int yOffset = lblProjectName.Top - lblPumpName.Top;
-					checkBoxMinMaxValues.Top += yOffset;
-					button_ok.Top += yOffset;
-					this.Height += yOffset;
-				}
+				RemoveDeviceContainerPanel();
 			}
 			else
 			{
 				foreach (string containerName in enableContainers)
 				{
-					cbDeviceContainer.Items.Add(containerName);
+					cbDeviceContainer.Items.Add(new SelectionItem(containerName, containerName));
 				}
 			}
 			// Preselects the "all" entry, so SelectedDeviceContainer returns that localized text
-			// unless the user picks a container.
+			// and SelectedDeviceContainers all names unless the user picks a container.
 			cbDeviceContainer.SelectedItem = cbDeviceContainer.Items[0];
+		}
+
+		/// <summary>
+		/// Takes the container choice off the form and moves the controls in the lower part of the
+		/// dialog up to close the gap.
+		/// </summary>
+		private void RemoveDeviceContainerPanel()
+		{
+			this.Controls.Remove(panelDeviceContainerSelection);
+
+			// The shift is the vertical distance between the two labels, as set by the resources.
+			// For example, tops of 40 and 70 give -30, which moves the checkbox and OK button up
+			// 30 pixels and makes the form 30 pixels shorter.
+			int yOffset = lblProjectName.Top - lblPumpName.Top;
+			checkBoxMinMaxValues.Top += yOffset;
+			button_ok.Top += yOffset;
+			this.Height += yOffset;
 		}
 
 
